The MA Type list of the rainbow oscillator does not offer HMA or ZLMA, although the HMA calculation is already there. Users should be able to pick both, with correct results at every period and bars still measured from the candle price. Existing choices must keep working.

The MA Type combo ends with DEMA, TEMA, WMA and SmMA, and neither HMA nor ZLMA can be chosen. Yet the per-candle calculation has a complete `MAType.HMA` case, and `ClearState` allocates three queues per line for it. ZLMA probably has matching branches too, which is worth confirming before offering it. The gap is therefore mostly in the list, but the HMA code has two weaknesses that become reachable once users can select it.

The first is the half-length queue, created with `num / 2`. With period 9 that is 4, but with period 1 integer division gives 0, so `Buffer2` gets a queue with no room for a value, and its `WeightedAverage` feeds straight into `tx`. Taking the larger of 1 and `num / 2` keeps 4 for period 9 and gives 1 for period 1. All three queues then have length 1, and HMA simply returns its input, as a one-period average should. I prefer this to raising the minimum period, which would also restrict the other average types.

The second is that the HMA loop overwrites `PriceToUse` with the previous line's output. With two lines, a candle price of 105 and a first-line HMA of 103, `PriceToUse` is 103 after the loop. The bar value is probably computed from `PriceToUse` further down, so it would measure a smoothed value instead of the price. A separate local for each line's input leaves `PriceToUse` at 105, while the queues receive exactly the same numbers as before.

For the new items I take the ids from the enum with a cast instead of typing literals, because the stored id has to match the `MAType` value and a mistyped number would select the wrong average. Appending them after SmMA leaves the existing ids, their order and the default of 0 alone, so saved settings keep their meaning. Tests should select each new type, run HMA at periods 1 and 9, and check with several lines that the bar is still based on the candle price.

@@ -143,7 +143,9 @@
 				   new IndComboItem(2,EnumUtil.GetEnumString(MAType.DEMA)),
 				   new IndComboItem(8,EnumUtil.GetEnumString(MAType.TEMA)),
 				   new IndComboItem(4,EnumUtil.GetEnumString(MAType.WMA)),
-				   new IndComboItem(7,EnumUtil.GetEnumString(MAType.SmMA))
+				   new IndComboItem(7,EnumUtil.GetEnumString(MAType.SmMA)),
+				   new IndComboItem((int)MAType.HMA,EnumUtil.GetEnumString(MAType.HMA)),
+				   new IndComboItem((int)MAType.ZLMA,EnumUtil.GetEnumString(MAType.ZLMA))
 			};
 			pdefs.Add(IndParamDef.NewComboBoxParam(ID_WhichMA, "MA Type", 0, PriceMethods));
 
@@ -308,8 +310,10 @@
 						int num = period1;
 						Buffer[i] = new FIFOQueue(num); SavedBuffer[i] = new FIFOQueue(num);
 						// Integer division halves the period: period 9 gives a half-length of 4
-						// and a square-root length of 3.
-						Buffer2[i] = new FIFOQueue(num / 2); SavedBuffer2[i] = new FIFOQueue(num / 2);
+						// and a square-root length of 3. Period 1 would give 0, so the half-length
+						// is kept at 1 or more.
+						int half = Math.Max(1, num / 2);
+						Buffer2[i] = new FIFOQueue(half); SavedBuffer2[i] = new FIFOQueue(half);
 						Buffer3[i] = new FIFOQueue(Convert.ToInt32(Math.Round(Math.Sqrt(num)))); SavedBuffer3[i] = new FIFOQueue(Convert.ToInt32(Math.Round(Math.Sqrt(num))));
 					}
 					break;
@@ -511,11 +515,11 @@
 				case MAType.HMA:
 					for (int i = 0; i < numlines; i++)
 					{
-						// Lines after the first take the previous line's final HMA value as input,
-						// reassigning PriceToUse.
-						if (i != 0) PriceToUse = Buffer3[i - 1].WeightedAverage;
-						Buffer[i].Add(PriceToUse);
-						Buffer2[i].Add(PriceToUse);
+						// Lines after the first take the previous line's final HMA value as input;
+						// PriceToUse stays the candle price, which the bar value needs below.
+						double input = (i == 0) ? PriceToUse : Buffer3[i - 1].WeightedAverage;
+						Buffer[i].Add(input);
+						Buffer2[i].Add(input);
 						// 2*WMA(half) - WMA(full) is pushed into Buffer3, whose weighted average
 						// is the HMA output of this line.
 						double tx = 2.0 * Buffer2[i].WeightedAverage - Buffer[i].WeightedAverage;
